The example can only send its pages to the default printer. Anyone who wants to check the layout of the header, footer and barcode has to use up paper, or have a printer set up at all. A second argument is silently ignored today, and running with no argument at all crashes instead of explaining the usage.

The example should accept an optional output directory after the key. When one is given, the rendered pages should be written there as numbered PNG files at their printed size, and nothing should be printed. With no key, it should show the usage and exit with an error code.

Today Main takes args[0] as the key and never looks at the rest of the arguments. With no arguments, that first line throws an IndexOutOfRangeException before anything else happens. After the READ it renders the document through a PreviewPrintController, because the comment above that step notes that Mono places text at coordinates read as points. The PreviewPageInfo images are then sized with SetResolution(100, 100), collected into an ImagePrintDocument and printed. So the rendered pages already exist as bitmaps in memory. The only place they can go is a printer, even though saving them is a natural way to inspect a template.

The images are already in hand, so writing them out needs no new rendering path. I keep the single loop over GetPreviewPageInfo. Each page still gets its resolution set first, so a saved PNG carries 100 dpi metadata and opens at its printed size. Then, depending on whether a directory was given, the page is either saved or added to pages.Images. I considered a second loop just for saving, but it would duplicate the resolution step and its comment. I also considered creating a separate document, but the existing ImagePrintDocument setup can stay exactly where it is. It just goes unused when the pages are written to disk.

Arguments: one or two are accepted. Anything else prints "Usage: Example.exe KEY [DIRECTORY]" to standard error and returns 2. Returning 2 keeps this distinct from the existing return 1 for a failed READ. A third argument is rejected rather than ignored, so a mistyped command line is not silently misread. The directory is created with Directory.CreateDirectory before the loop, so a path that does not exist yet works. Files are named page-001.png, page-002.png and so on from a counter formatted with "000". This keeps them in page order when sorted by name up to 999 pages. Beyond that the name just grows a digit, which is acceptable for an example. Older page files in a reused directory are not deleted. If a later run has fewer pages, a leftover page-00N.png can remain, and I document nothing that would suggest otherwise. Saving uses ImageFormat.Png explicitly rather than leaning on the in-memory bitmap's raw format, which needs the System.Drawing.Imaging import.

When saving, Main reports how many pages were written, the key, the directory and the template path, and returns 0 without calling pages.Print(). The printing branch is untouched. Its success message, its printer name and its return value stay as they are, and with a single argument the whole run behaves as before. The class summary gains a sentence on the directory and the new usage line, so the "Usage: Example.exe KEY" comment no longer misstates the accepted arguments.

Take two runs. With Example.exe ABC, the key is "ABC" and directory is null. Every page goes into pages.Images, pages.Print() runs, and the familiar "Printed "ABC" to <printer> with the template <temp>/example-template.xml" line appears. With Example.exe ABC out and a text that renders to two pages, the key is "ABC" and the directory is "out". Today that second argument is dropped and the pages are printed. Now out/page-001.png and out/page-002.png are written, "Wrote 2 page(s) of "ABC" to out with the template …" is printed, and no print job is sent. Example.exe with no arguments now prints the usage line and exits with 2 instead of throwing.

The READ path, the template building, the XML round trip through SaveToXml and LoadFromXml, and the preview rendering are all unchanged. Only the destination of the page images differs.

A test should pin down several things. With a directory, the number of PNG files equals the number of preview pages. Each file reports a horizontal and vertical resolution of 100. The print step is skipped. Zero arguments and three arguments both yield exit code 2 with the usage text on standard error. A single-key run still ends in pages.Print() with the original output line.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Threading;
@@ -12,13 +13,21 @@
     /// <summary>
     /// Reads the value of a key from the PEL list service and prints it on the default printer,
     /// with a header, a page-number footer and a barcode of the key from a template.
-    /// Usage: Example.exe KEY
+    /// When a directory is given, the pages are written there as PNG images instead, one file
+    /// per page (page-001.png, page-002.png, ...), and nothing is printed.
+    /// Usage: Example.exe KEY [DIRECTORY]
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
+            if (args.Length < 1 || args.Length > 2)
+            {
+                Console.Error.WriteLine("Usage: Example.exe KEY [DIRECTORY]");
+                return 2;
+            }
             string key = args[0];
+            string directory = args.Length > 1 ? args[1] : null;
             READCompletedEventArgs read = null;
             var done = new ManualResetEvent(false);
             var client = new PELLIST();
@@ -50,11 +59,29 @@
             doc.Print();
             var pages = new ImagePrintDocument();
             pages.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+            if (directory != null)
+            {
+                Directory.CreateDirectory(directory);
+            }
+            int number = 0;
             foreach (PreviewPageInfo page in preview.GetPreviewPageInfo())
             {
                 // A page image has a pixel per hundredth of an inch.
                 ((Bitmap)page.Image).SetResolution(100, 100);
-                pages.Images.Add(page.Image);
+                number++;
+                if (directory != null)
+                {
+                    page.Image.Save(Path.Combine(directory, "page-" + number.ToString("000") + ".png"), ImageFormat.Png);
+                }
+                else
+                {
+                    pages.Images.Add(page.Image);
+                }
+            }
+            if (directory != null)
+            {
+                Console.WriteLine("Wrote " + number + " page(s) of \"" + key + "\" to " + directory + " with the template " + file);
+                return 0;
             }
             pages.Print();
             Console.WriteLine("Printed \"" + key + "\" to " + pages.PrinterSettings.PrinterName + " with the template " + file);
